The setters that link a printout log row to its user and its patient are harder to read than the simple rule they implement. Their conditions are buried in redundant parentheses and a comparison with false, and the foreign key is written in two separate branches, so it takes effort to see that a key is always written and what it holds when the parent is cleared. Make both setters state this plainly and alike. Stored keys, raised events, the parents' collections and the order of these steps must stay exactly as they are.

The UserEntity and PatientEntity setters do the same job for different parents. Each reads the current parent into previousValue, decides whether there is anything to do, raises the changing event, detaches from the old parent, stores the new one, joins its PrintoutLogEntities collection, updates the key field and raises the changed event. The logic is sound. What gets in the way is how it is spelled, and since these setters keep a required key in step with a reference, they should be easy to check by eye.

Two things cause the friction. The entry condition wraps each operand in its own parentheses and tests HasLoadedOrAssignedValue == false, where a plain negation says the same. Then the key is assigned at the bottom of both arms of an if/else, once from value.Id and once from default(System.Guid). A reader has to compare the arms to learn that the key is written every time, and has to translate the default expression into Guid.Empty, which the comments already call it.

I want the condition to read as different parent, or reference not yet loaded or assigned, with no extra parentheses. I also want a single assignment for the key: the parent's Id if there is a parent, otherwise System.Guid.Empty. Null-conditional access expresses both the optional Add and the optional Id, and the key's fallback sits on the same line as its source. Because value?.Id is a nullable Guid, the null-coalescing operator brings it back to the plain Guid the field needs. The project already uses expression-bodied properties, so the language version should accept these operators.

There are other ways to go. Returning early when nothing changes would flatten the setters, but it would re-indent everything inside them for little gain. One shared helper for both parents would need a reference to the EntityRef field, another to the key field, and some common way to reach the Id and the collection on two unrelated entity types. That is more machinery than two short setters deserve. Assigning through the UserId and PatientId properties is not an option either, because those setters throw once the reference has a value. The direct field write has to stay, and so does the comment explaining it.

The order of steps matters more than the syntax. The parent entities answer changes to their collections by setting this same property, to themselves when a row is added and to null when it is removed. So the reference must already hold the new parent before Add runs, and must already be null before Remove runs. Otherwise the nested call would not find its value in place and would do the work again. I keep the reference assignment ahead of Add, and Add ahead of the key write.

Take a row whose user was never set and assign a user whose Id is 11111111-1111-1111-1111-111111111111. At present previousValue is null, the condition holds, the user is stored, the row joins the collection and _UserId takes that Id in the first branch. In the new form the same steps run, and value?.Id supplies the same Guid. Assign null afterwards and the row leaves the old user's collection; today the else branch writes default(System.Guid), and the new expression falls through to System.Guid.Empty, which is the same value.

The first assignment of null deserves care. On a fresh row previousValue and value are both null, so only the HasLoadedOrAssignedValue half lets the setter proceed. The negated form must keep that, so the key still becomes Guid.Empty and the changed event still fires. A second null in a row finds the reference assigned and does nothing, before and after.

Tests should pin this down for both parents: assigning a parent, moving from one parent to another, clearing it, and assigning null twice to a fresh row. Each should check the key, membership in the PrintoutLogEntities collections involved, and how many changing and changed events are raised. They should pass against the present setters as well as the rewritten ones, since no caller is meant to notice any difference.

@@ -199,30 +199,21 @@
                 UserEntity previousValue = this._UserEntity.Entity;
                 // This also runs when the reference was never loaded or assigned, so a first
                 // assignment of null marks it as assigned.
-                if (((previousValue != value) 
-                            || (this._UserEntity.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
+                if (previousValue != value || !this._UserEntity.HasLoadedOrAssignedValue)
+                {
+                    this.SendPropertyChanging();
+                    if (previousValue != null)
                     {
                         // Detach from the old user on both sides before attaching the new one.
                         this._UserEntity.Entity = null;
                         previousValue.PrintoutLogEntities.Remove(this);
                     }
                     this._UserEntity.Entity = value;
-                    if ((value != null))
-                    {
-                        value.PrintoutLogEntities.Add(this);
-                        // The Id is written to the field because the UserId setter would throw now
-                        // that the reference has a value.
-                        this._UserId = value.Id;
-                    }
-                    else
-                    {
-                        // The key is a non-nullable Guid, so removing the user leaves Guid.Empty
-                        // in UserId rather than null.
-                        this._UserId = default(System.Guid);
-                    }
+                    value?.PrintoutLogEntities.Add(this);
+                    // The key is written to the field because the UserId setter would throw now
+                    // that the reference has a value. The key is a non-nullable Guid, so removing
+                    // the user leaves Guid.Empty in UserId rather than null.
+                    this._UserId = value?.Id ?? System.Guid.Empty;
                     this.SendPropertyChanged("UserEntity");
                 }
             }
@@ -240,26 +231,18 @@
                 PatientEntity previousValue = this._PatientEntity.Entity;
                 // This follows the same pattern as UserEntity, for the patient and its
                 // PrintoutLogEntities collection, bypassing the throwing PatientId setter.
-                if (((previousValue != value) 
-                            || (this._PatientEntity.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
+                if (previousValue != value || !this._PatientEntity.HasLoadedOrAssignedValue)
+                {
+                    this.SendPropertyChanging();
+                    if (previousValue != null)
                     {
                         this._PatientEntity.Entity = null;
                         previousValue.PrintoutLogEntities.Remove(this);
                     }
                     this._PatientEntity.Entity = value;
-                    if ((value != null))
-                    {
-                        value.PrintoutLogEntities.Add(this);
-                        this._PatientId = value.Id;
-                    }
-                    else
-                    {
-                        // Clearing the patient likewise leaves Guid.Empty in PatientId.
-                        this._PatientId = default(System.Guid);
-                    }
+                    value?.PrintoutLogEntities.Add(this);
+                    // Clearing the patient likewise leaves Guid.Empty in PatientId.
+                    this._PatientId = value?.Id ?? System.Guid.Empty;
                     this.SendPropertyChanged("PatientEntity");
                 }
             }
